A composition in which two footage layers share a name cannot be loaded into the sprite cache: construction fails on the second layer, even when both show exactly the same picture, and whatever was built before that point is never released.

Repeated layers with the same picture should count as one sprite. If one of the same-named layers has no texture, the one that has a texture should be used, whichever comes first. Two different pictures under one name must still fail with an ArgumentException, but its message should name the layer. A failed construction should release the entries it already made.

CreateDB walks the layers of a composition, turns each footage layer into a ClipTexture and stores it with sprites.Add(ct.Name, ct). Dictionary.Add refuses a key that is already there, so the layer name has to be unique among footage layers. Nothing in the loop checks for that; the summary comment merely records that it throws. Placing one piece of footage twice in a composition is ordinary layout work, and the repeated layer probably keeps the same name, so this is a legitimate input that the cache treats as fatal.

Take a composition with two layers called "tile", both 64 by 96, both using the same texture with UVs 0, 0, 0.25, 0.5. Today the first is stored and the second reaches sprites.Add with the same key, which raises an ArgumentException out of the constructor. The whole database is lost, including every sprite with a unique name, although there is no doubt about which picture "tile" means. With the new behaviour the second layer is recognised as the same picture and skipped, so the result is one "tile" entry and the loop carries on.

A second case is less obvious. Suppose the first "label" layer is footage with no file source, 100 by 20, and a later "label" layer is 120 by 30 with a texture. Today this also throws. Simply keeping the first entry would stop the exception but leave "label" with a null texture while a usable one sits in the same composition. So the textured layer has to win, and "label" ends up 120 by 30 with that texture. In the reverse order the textured entry is already stored and the empty layer is ignored.

What remains is two textured layers with one name and different contents. I do not want to pick one quietly there. Sprites are looked up by name, so keeping the first would show a wrong picture with no hint of why, where today the mistake at least surfaces. I keep the failure and keep its type, ArgumentException, but raise it with a message that contains the layer name, because the author of the composition needs to know which layer to rename.

That rules out the two shortest fixes. Replacing Add with an indexer assignment makes the last layer win, hides real conflicts and drops the earlier ClipTexture without disposing it. A plain ContainsKey test followed by a skip makes the first layer win, which hides conflicts too and gets the "label" case wrong. The decision needs to look at the footage, not just at the name.

I compare the footage before building a ClipTexture for the repeated layer. The alternative is to build the second one, compare the two objects and dispose the loser, but both would refer to the same texture, and whether disposing one of them leaves that texture intact is something I would have to check. Comparing IFootage data avoids the question: a layer that is going to be skipped never gets a ClipTexture. The only entry disposed during the build is one that has no texture at all.

For that comparison I need the footage behind each stored name, so CreateDB keeps a second dictionary, footages, as a local variable. It matters only while the cache is being built, so it does not belong in a field. Two footages count as the same picture when their textures match, their integer width and height match, and u0, v0, u1 and v1 match. I cast the sizes to int because the ClipTexture is built from (int)fo.width; a fractional difference that never reaches the sprite should not be reported as a conflict. The UVs need no tolerance, since a repeated layer reads the same stored numbers.

The question "does this footage have a texture" is now asked in several places, so it gets a single helper, FootageToTexture. It returns null when there are no files and otherwise applies the same cast to UnityEngine.Texture that LayerToSpriteData performs today. LayerToSpriteData uses it too, so the data that is stored and the data that is compared cannot drift apart. Text-like sources whose obj is not a Texture therefore count as having no picture in both places.

The footage filter has to run before the name check. A layer that is not footage is skipped today even if its name matches a sprite, and it must not start causing conflicts. So the itemType test and the cast move from LayerToSpriteData into the loop, ahead of any name lookup. LayerToSpriteData then receives only footage, never returns null, and the null check after it has no purpose. If two same-named layers both lack a texture, the first one stays: neither offers a picture, so there is nothing to contradict.

The constructor needs attention as well. When CreateDB throws, the caller never receives the object and so can never call Dispose on it, which strands every ClipTexture made up to that layer. Since conflicts are still allowed to fail, I catch in the constructor, call ClearDictionary and rethrow with a bare throw so the original exception and its stack survive. This also covers other failures during the build, such as a layer that cannot be read. Entries replaced along the way are removed from the dictionary when they are disposed, so they are not disposed a second time.

Callers construct the object from a composition and then ask for sprites by name, and none of that changes shape. A composition whose footage names are unique never enters the new branch, so its entries are created from the same data and added in the same order as now. The shared material also follows its existing rule: a textured layer that replaces an empty one goes on to the same material code as any other stored sprite.

Tests can use small fakes for IComposition, ILayer and IFootage. They should pin down that identical "tile" layers give one entry, that the textured "label" wins in both orders, and that a differing texture, size or UV raises ArgumentException with the layer name in the message. One more should confirm that a non-footage layer sharing a sprite's name is still ignored. Checking the release after a failure probably needs a way to observe ClipTexture disposal, so that part may have to be verified by hand.

@@ -2,7 +2,8 @@
  * Builds a name-keyed cache of ClipTexture entries from the footage layers of one composition. It
  * also keeps one shared Material, whose main texture comes from the first sprite that has a
  * texture. Callers then use CreateSprite, Contains or GetClipTexture by layer name. Dispose
- * disposes every cached ClipTexture and drops the dictionary.
+ * disposes every cached ClipTexture and drops the dictionary. Footage layers that share a name and
+ * show the same picture become one entry; different pictures under one name are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 		private bool isDisposed = false; // dispose二重生成防止用
 		
 		// apv, sudからキャッシュを生成
-		public SpriteDB( IComposition comp ) { CreateDB(comp); }
+		public SpriteDB( IComposition comp ) {
+			try { CreateDB(comp); }
+			catch {
+				// The caller never gets this object, so release what was built so far.
+				ClearDictionary();
+				throw;
+			}
+		}
 		
 		// 共通で使うマテリアルを返す
 		public UnityEngine.Material Material { get{ return material; } }
@@ -58,14 +66,42 @@
 
 		#region 生成関連
 
-		// ILayerからSpriteに必要なデータを取得する
-		private ClipTexture LayerToSpriteData(ILayer layer) {
-
-			// 静止画以外は対象外
-			if ( layer.sourceItem.itemType != ItemType.Footage ) { return null; }
-
-			// IFootageは静止画データ
-			IFootage fo = layer.sourceItem as IFootage;
+		// 静止画のテクスチャを返す (fileSourceがない、またはテクスチャでない場合はnull)
+		private static UnityEngine.Texture FootageToTexture(IFootage fo) {
+
+			if ( fo.files.Count <= 0 ) { return null; }
+
+			// テキストなどの文字列データは読み込み対象外
+			return fo.files[0].obj as UnityEngine.Texture;
+		}
+
+		// 2つの静止画が同じ絵かどうか (どちらもテクスチャを持っている前提)
+		private static bool IsSamePicture(IFootage a, IFootage b) {
+
+			if ( FootageToTexture(a) != FootageToTexture(b) ) { return false; }
+			if ( (int)a.width != (int)b.width || (int)a.height != (int)b.height ) { return false; }
+
+			FileSource sa = a.files[0];
+			FileSource sb = b.files[0];
+			return sa.u0 == sb.u0 && sa.v0 == sb.v0 && sa.u1 == sb.u1 && sa.v1 == sb.v1;
+		}
+
+		// 同名の静止画が登録済みの時、新しい方に差し替えるべきか
+		private static bool ShouldReplace(string name, IFootage stored, IFootage fo) {
+
+			// A layer without a texture never displaces a stored one.
+			if ( FootageToTexture(fo) == null ) { return false; }
+			if ( FootageToTexture(stored) == null ) { return true; }
+
+			// 別の絵が同じ名前だと、どちらを使うべきか決められない
+			if ( !IsSamePicture(stored, fo) ) {
+				throw new ArgumentException("Footage layers named \"" + name + "\" show different pictures.");
+			}
+			return false;
+		}
+
+		// 静止画のILayerからSpriteに必要なデータを取得する
+		private ClipTexture LayerToSpriteData(ILayer layer, IFootage fo) {
 			
 			// 名前、サイズ
 			string nm = layer.name;
@@ -74,18 +110,15 @@
 			
 			// uv値 (初期値はフルサイズ用にして、fileSourceがあれば上書き)
 			float u0=0f, v0=0f, u1=1f, v1=1f;
-			// tex stays null when the footage has no file source, or when its obj is not a
+			// tex is null when the footage has no file source, or when its obj is not a
 			// Texture. Without a file source the UVs keep their full 0 to 1 defaults.
-			UnityEngine.Texture tex = null;
+			UnityEngine.Texture tex = FootageToTexture(fo);
 
 			// fileSourceがある時だけ、データを取得する
 			if ( fo.files.Count > 0 ) {
 				
 				FileSource src = fo.files[0];
 
-				// テキストなどの文字列データは読み込み対象外
-				tex = src.obj as UnityEngine.Texture;
-
 				// uv値
 				u0=src.u0;
 				v0=src.v0;
@@ -100,25 +133,42 @@
 		
 
 		/// <summary>
-		/// Only the comp's direct layers are scanned, not those inside nested comps. Dictionary.Add
-		/// throws if two footage layers share a name.
+		/// Only the comp's direct layers are scanned, not those inside nested comps. When footage
+		/// layers share a name, the first one with a texture is kept. Throws ArgumentException if
+		/// another layer of that name has a different picture.
 		/// </summary>
 		private void CreateDB( IComposition comp ) {
 
 			// 初期化
 			sprites = new Dictionary<string, ClipTexture>();
+			// 同名レイヤーの比較用に、登録済みの静止画を覚えておく
+			Dictionary<string, IFootage> footages = new Dictionary<string, IFootage>();
 
 			// LayerのうちTextureだけ取り出す
 			for (int i=0; i<comp.layerCount; i++) {
 				
+				ILayer layer = comp.GetLayer(i);
+
+				// 静止画以外は対象外
+				if ( layer.sourceItem.itemType != ItemType.Footage ) { continue; }
+
+				// IFootageは静止画データ
+				IFootage fo = layer.sourceItem as IFootage;
+
+				// 同名の静止画が登録済みなら、差し替える時だけ先へ進む
+				IFootage stored;
+				if ( footages.TryGetValue(layer.name, out stored) ) {
+					if ( !ShouldReplace(layer.name, stored, fo) ) { continue; }
+					sprites[layer.name].Dispose();
+					sprites.Remove(layer.name);
+				}
+
 				// スプライトな部品データを取り出す
-				ClipTexture ct = LayerToSpriteData(comp.GetLayer(i));
-
-				// 取れなかったらスキップ
-				if ( ct == null ) { continue; }
+				ClipTexture ct = LayerToSpriteData(layer, fo);
 
 				// 取れたので格納する
 				sprites.Add(ct.Name, ct);
+				footages[layer.name] = fo;
 
 				// 1つ目のスプライトのデータからマテリアル生成
 				if ( material == null ) {
